When an E-series drive is recognised but listing its files fails partway, the display-unit tree keeps a unit with no files or only some of them, although the scan reports failure. I/O errors say nothing to the user, and an access-denied error escapes to the caller.

A drive should appear with its complete file list or not at all, whatever goes wrong. If the drive is still there, the user should see the existing scan error message for I/O and access-denied failures too. A drive pulled out during the scan should just disappear quietly and count as not added.

ScanDriverUnitAdd puts the unit node of a recognised drive into the tree first and lists the drive's files afterwards. TreeDisplayUnit.AddItem is called with the drive, and only then do ReadDirectory, checkDirectory and the loop over mySort.Sorted run. Everything that can go wrong with the medium during the listing therefore goes wrong when the node is already there. None of the catch blocks touches the tree, so the node stays in whatever state the failure left it.

The return value does not agree with that state. retOK becomes true only after the loop, so a failure in the middle gives false while a unit is sitting in the tree. DiscDrive tests this result in one place and ignores it in another. Where it tests it, it probably goes on to try the drive as some other kind of unit, and the leftover node is then wrong twice over. Where it ignores it, nothing at all signals after an I/O error that the list is short.

The user learns little either. FileNotFoundException and IOException end in empty catch blocks, and only SecurityException leads to PrintCritical. UnauthorizedAccessException, which .NET throws for an ordinary access-denied case, derives from neither IOException nor SecurityException. It passes through all three handlers and reaches the caller, again with the node left behind.

Take drive "E:" with a valid marker, and let ReadDirectory throw an IOException. Today the tree gains a unit for "E:" with no files under it, the method returns false and nothing is shown. With the new lines the unit is withdrawn, the method still returns false, and the user gets the text from strings.CanNotScanForDispalyUnits followed by the exception, provided E:\E_SERIES_000 can still be found.

Now let the same drive hold five files and be pulled out so that the third turn of the loop throws an IOException. Today two file nodes remain under a unit that no longer exists. With the new lines the unit goes, the result is false, and there is no message because the marker is gone as well. I think that is right: someone who has just pulled a stick does not need a critical error about it.

The obvious alternative is to read the directory first and create the node afterwards. But ReadDirectory takes unitNode.LPath, so the path comes from the node itself. It is probably the same as the drive string, but I would have to confirm that in TreeEasyLink, and the loop that adds the file nodes could still fail halfway. Withdrawing the node covers both phases without depending on that guess.

For the withdrawal I use ScanDriverUnitRemove, which already drops a drive's node by its drive string. It swallows every exception from the tree, and here that is useful: a failing removal must not replace the exception that explains why the listing stopped. The price is that a removal which itself fails still leaves the node, and I accept that. Its comment should say that the add path now relies on this behaviour.

Where the withdrawal sits matters. I move the node and its files into one private method, AddUnitWithFiles, with a try/finally around the listing and a flag that is set only at the end. The finally block runs before the handlers in ScanDriverUnitAdd, so the tree is clean by the time a message appears. If PrintCritical opens a dialog that waits, the user does not look at a half-filled unit behind it. The finally block also covers exception types I do not catch, which go on to the caller as they do now.

A listing can also end early without any exception. If ReadDirectory handles some errors internally, which I have not checked, a pulled drive could yield a short or empty list and the method would report success. So once the loop is done I test for the marker file again and count the unit as complete only if it is still there. It is one File.Exists call per recognised drive, and it is the same test that recognition rests on.

That test needs the same path as ScanDriverUnit, so the expression moves into a small MarkerPath method used by recognition, by the completeness test and by the I/O handler. The result is the same string as before, drive plus separator plus E_SERIES_000. The null check on the drive stays in front of it in ScanDriverUnit, and the other two uses come into play only for a drive that has been recognised.

In the handlers, FileNotFoundException no longer needs a clause of its own, since it derives from IOException. A file that vanishes while the drive stays is an incomplete listing like any other and should be reported. SecurityException and UnauthorizedAccessException always show the message. I do not tie those to the marker, because File.Exists answers false when permissions are missing, and that would hide exactly the case worth reporting. The message call becomes ShowScanFailure, which ScanDriverUnit uses too, with the same text and channel.

One consequence deserves attention. If a drive that is already in the tree is scanned again and this time fails, its whole unit is dropped, including files that were listed earlier. That follows from the rule that a unit is either complete or absent, and a drive that can not be read is of little use for import. Whether DiscDrive ever rescans like this still has to be checked, and so does whether it would repeat the scan often enough for the message to become a nuisance.

For a healthy drive nothing changes. The unit node is created with the same arguments, the files come in the order of mySort.Sorted, each is marked NORMAL when Exists is true and NEW otherwise, and the method returns true. A null from AddItem for the unit still gives false, and in that case I do not call the removal, because nothing was put in. Batch calls only ScanDriverUnit, whose result and out parameter are as before.

A test should pin down the pairing of result and tree: true with every file present, false with no unit for the drive. The cases worth having are a full listing, an I/O error with the marker still present, an access-denied error, and a marker that disappears before the listing ends. The second and third should produce one message each and the last none. An unexpected exception type should still reach the caller, with the unit gone from the tree.

@@ -2,7 +2,8 @@
  * Recognises E-series display units on a drive and adds them, with their files, to the
  * display-unit tree. A drive qualifies when its root holds a regular file named E_SERIES_000 that
  * loads as a Serie of type E_SERIE. ScanDriverUnitAdd then lists the drive's files and marks each
- * one NEW or NORMAL. ScanDriverUnitRemove drops the drive's node.
+ * one NEW or NORMAL. A drive whose files can not all be listed is taken out of the tree again.
+ * ScanDriverUnitRemove drops the drive's node.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     class ESerie
     {
+        // The file in the root of a drive that identifies it as an E-series display unit.
+        private static string MarkerPath(string drive)
+        {
+            return drive + Path.DirectorySeparatorChar + "E_SERIES_000";
+        }
 
 
         /// <summary>
@@ -31,7 +37,7 @@
             {
                 if (drive != null)
                 {
-                    string filename = drive + Path.DirectorySeparatorChar + "E_SERIES_000";
+                    string filename = MarkerPath(drive);
                     if (File.Exists(filename))
                     {
                         FileAttributes attr = File.GetAttributes(filename);
@@ -51,7 +57,7 @@
             }
             catch (SecurityException exc)
             {
-                Message.Stdout.PrintCritical(strings.CanNotScanForDispalyUnits + " " + exc.ToString(), Message.CHANNEL.STDOUTGUI);
+                ShowScanFailure(exc);
                 return false;
             }
             catch (Exception exc)
@@ -65,6 +71,11 @@
         }
 
 
+        /// <summary>
+        /// True means that the drive is in the tree with all of its files. After false the tree
+        /// holds no unit for a drive that failed during the listing. Security, access and I/O
+        /// errors are shown to the user, except for I/O errors of a drive that has been pulled out.
+        /// </summary>
         public static bool ScanDriverUnitAdd(string drive)
         {
             bool retOK = false;
@@ -75,44 +86,66 @@
             {
                 if (ScanDriverUnit(drive, out myData))
                 {
-                    EasyLink.Extra.TreeEasyLink unitNode = EasyLink.Extra.TreeDisplayUnit.AddItem(null, null, drive, EasyLink.Extra.TreeEasyLink.LEVELTYPE.ESERIE);
-
-                    if (unitNode != null)
-                    {
-                        EasyLink.Extra.FileSort mySort = new EasyLink.Extra.FileSort();
-                        mySort.ReadDirectory(unitNode.LPath);
-                        // The item list is checked against the datadir setting. Items whose Exists
-                        // is then true are marked NORMAL and the rest NEW.
-                        mySort.checkDirectory(Info.get("datadir", ""));
-                        foreach (var myFileItem in mySort.Sorted)
-                        {
-                            EasyLink.Extra.TreeEasyLink fileNode = EasyLink.Extra.TreeDisplayUnit.AddItem(null, unitNode, myFileItem.FilePath, EasyLink.Extra.TreeEasyLink.LEVELTYPE.FILE);
-                            if (myFileItem.Exists)
-                                EasyLink.Extra.TreeDisplayUnit.SetNodeTouched(fileNode, EasyLink.Extra.TreeEasyLink.TOUCHEDTYPE.NORMAL);
-                            else
-                                EasyLink.Extra.TreeDisplayUnit.SetNodeTouched(fileNode, EasyLink.Extra.TreeEasyLink.TOUCHEDTYPE.NEW);
-                        }
-                        retOK = true;
-                    }
+                    retOK = AddUnitWithFiles(drive);
                 }
-            }
-            catch (System.IO.FileNotFoundException )
-            {
             }
             catch (SecurityException exc)
             {
-                Message.Stdout.PrintCritical(strings.CanNotScanForDispalyUnits + " " + exc.ToString(), Message.CHANNEL.STDOUTGUI);
+                ShowScanFailure(exc);
             }
-            catch (System.IO.IOException )
+            catch (UnauthorizedAccessException exc)
             {
+                ShowScanFailure(exc);
             }
-            // Stays false unless a unit node was created. File-not-found and I/O errors during the
-            // listing also leave it false, with no message.
+            catch (System.IO.IOException exc)
+            {
+                // Without the marker file the drive has been pulled out, which is no error.
+                if (File.Exists(MarkerPath(drive)))
+                    ShowScanFailure(exc);
+            }
             return retOK;
         }
 
         /// <summary>
-        /// Any exception from the tree removal is swallowed.
+        /// Adds the node of a recognised drive and all of its files. If that can not be completed,
+        /// the node is taken out again before any exception goes on to the caller.
+        /// </summary>
+        private static bool AddUnitWithFiles(string drive)
+        {
+            EasyLink.Extra.TreeEasyLink unitNode = EasyLink.Extra.TreeDisplayUnit.AddItem(null, null, drive, EasyLink.Extra.TreeEasyLink.LEVELTYPE.ESERIE);
+            if (unitNode == null)
+                return false;
+
+            bool complete = false;
+            try
+            {
+                EasyLink.Extra.FileSort mySort = new EasyLink.Extra.FileSort();
+                mySort.ReadDirectory(unitNode.LPath);
+                // The item list is checked against the datadir setting. Items whose Exists
+                // is then true are marked NORMAL and the rest NEW.
+                mySort.checkDirectory(Info.get("datadir", ""));
+                foreach (var myFileItem in mySort.Sorted)
+                {
+                    EasyLink.Extra.TreeEasyLink fileNode = EasyLink.Extra.TreeDisplayUnit.AddItem(null, unitNode, myFileItem.FilePath, EasyLink.Extra.TreeEasyLink.LEVELTYPE.FILE);
+                    if (myFileItem.Exists)
+                        EasyLink.Extra.TreeDisplayUnit.SetNodeTouched(fileNode, EasyLink.Extra.TreeEasyLink.TOUCHEDTYPE.NORMAL);
+                    else
+                        EasyLink.Extra.TreeDisplayUnit.SetNodeTouched(fileNode, EasyLink.Extra.TreeEasyLink.TOUCHEDTYPE.NEW);
+                }
+                // A drive pulled out meanwhile may have cut the list short without an exception.
+                complete = File.Exists(MarkerPath(drive));
+            }
+            finally
+            {
+                if (!complete)
+                    ScanDriverUnitRemove(drive);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Any exception from the tree removal is swallowed. AddUnitWithFiles relies on that, as
+        /// the exception that stopped the listing must not be replaced by another one.
         /// </summary>
         public static void ScanDriverUnitRemove(string drive)
         {
@@ -124,5 +157,10 @@
             {
             }
         }
+
+        private static void ShowScanFailure(Exception exc)
+        {
+            Message.Stdout.PrintCritical(strings.CanNotScanForDispalyUnits + " " + exc.ToString(), Message.CHANNEL.STDOUTGUI);
+        }
     }
 }
